The English-to-Korean port aliases exist only as a hard-coded list, so any port the list lacks cannot get a Korean alias without rebuilding the agent. City numbers already come from city.txt beside the program, so users expect aliases to work the same way. Please let the agent also read an optional cityalias.txt next to the program. Each line holds an English name, a tab and a Korean name, and empty lines and lines starting with '#' are ignored, as in city.txt. Its pairs come after the built-in ones. Loading cities must behave exactly as it does today.

AddCityAliases calls agent.AddCityAlias once for each English-Korean pair written in the source, and it reads nothing else. AddCities does the opposite: it reads city.txt from AgentApplication.GetProgramFolder() through FileUtils.readAllLines and treats a null result as no data. It skips lines that are empty or start with '#', splits the rest on StringUtils.DELIMITER_TAB, and accepts only lines with exactly four columns. So the program already has a place and a format for reference data that users can edit, but aliases cannot use it. A port that appears in city.txt but has no entry in the alias list stays English-only until someone rebuilds the agent.

The feature is an optional cityalias.txt in the same program folder. Each line is an English name and a Korean name separated by a tab. AddCityAliases reads this file after all of its built-in calls. I want the skipping rules to match city.txt exactly, so a user who has edited one file can edit the other without surprises. The simplest way to guarantee that is to stop writing the reading loop twice.

I therefore move the part of AddCities that does not depend on cities into a private static helper, ReadDataColumns(fileName). It builds the path the same way, GetProgramFolder() plus a backslash plus the name. It returns an empty list when readAllLines gives null. It keeps the short-circuit check that reads line.Length before line[0], so an empty line never reaches the index. Each remaining line is returned as the string[] from StringUtils.Split. AddCities then loops over those rows, keeps its Length == 4 test, the two int.Parse calls, the AddCity call and count++ after it, and ends with the same "Loaded N cities" message.

I have to check that AddCities behaves exactly as before. A missing file used to skip the loop and log 0 cities. Now the loop runs over an empty list and also logs 0. The order of AddCity calls follows the file order in both versions. One small difference is that every line is now split before the first AddCity runs. This only matters if splitting can throw, and splitting a string on a tab probably cannot. A non-numeric first column still makes int.Parse throw a FormatException on that same line. That still happens after the earlier lines have been added and before "Loaded N cities" is logged, so the exception behaviour is unchanged. The comments explaining this stay with the loop that still parses. The comment about the empty-line check moves into the helper together with the check.

I considered two other approaches. One is to copy the AddCities loop into AddCityAliases and change the column count. That would leave two copies of the comment-and-empty-line rule that could drift apart. The other is a general loader keyed by column count that calls back into the agent, which is more structure than two files need. The helper returns plain rows, so each caller keeps its own rule for which rows to accept and what to call with them. That makes the helper stateless and leaves the agent alone. I reword the class comment so that "each method only calls its add methods" is still true: it now covers the public and internal methods and notes that the private reader never touches an agent.

In AddCityAliases, a row is accepted only when it has exactly two columns. I trim each column at its ends. I need this because, judging from the city sample line, users pad columns with spaces ("1 " before the tab), and an alias like "Las Palmas " with a trailing space would probably never match a name the agent compares against. Inner spaces have to stay, because English names such as Las Palmas, Cape Town and Rio de Janeiro contain them. String.Trim only removes leading and trailing whitespace, so those names survive. A row where either name is empty after trimming is skipped, because an alias to or from nothing is useless. Accepted rows are counted after AddCityAlias returns, and the total is logged in the same style as the city count.

The sample city line uses doubled tabs between some columns and still counts as four columns. That suggests StringUtils.Split probably drops empty pieces between consecutive tabs. If so, an alias line written with two tabs between the names still gives two columns, which is forgiving. If Split turns out to keep empty pieces, such a line gives three columns and is skipped without being counted. The log total then shows the user that something was ignored. Either way, nothing breaks.

Here is a first example. Suppose cityalias.txt contains "# extra ports", then "Funchal" tab "푼샬", then an empty line, then "Las Palmas " tab " 라스팔마스". Today none of this is read, and the agent has only the built-in pairs. With the feature, the comment line and the empty line are dropped by the helper. Next comes AddCityAlias("Funchal", "푼샬"), then AddCityAlias("Las Palmas", "라스팔마스") with both ends trimmed. The log says "Loaded 2 city aliases from file". The second pair repeats a built-in English name with the same Korean form. What happens to that repeat is up to AgentService, as the file header already says for repeated names.

Here is a second example. A line reading just "Goa" has one column and is skipped. A line "Goa" tab "고아" tab "extra" has three columns and is also skipped. A line "  " tab "고아" has an English name that is blank after trimming and is skipped too. If those are the only lines, the log says "Loaded 0 city aliases from file". When the file does not exist, readAllLines presumably returns null, as AddCities already assumes. The helper then gives an empty list and the same zero message is logged, so a user who never creates the file sees only one extra info line.

Ordering matters because AgentService decides how repeats are handled. File pairs are added strictly after every built-in pair. If AgentService overwrites on repeat, a user can correct a built-in Korean form through the file. If it keeps the first entry, the built-in form wins. I am not changing that policy here, only documenting where the file pairs fall. AgentService calls AddCities before AddCityAliases. Neither method depends on the other, so that call order does not affect this.

The comments around these changes also need updating. The file header now describes the alias file and the shared reader, and says the methods share no state instead of sharing nothing. The AddLands comment used to contrast the cwd-relative "land" folder with "the city file path below". It should now name both files read beside the program, since the path is built in the helper. The one-line comment above AddCityAliases is replaced by a summary covering both sources.

The land folder is deliberately left alone. It still resolves against the working directory, and changing that would alter which images get loaded, which is outside this task.

Tests should check several things. With no cityalias.txt, only the built-in aliases are registered. With a file containing comment, empty, one-column, three-column and padded lines, exactly the two-column rows are added, in file order, with trimmed names and inner spaces kept. All of these come after the last built-in pair, "Hiva Oa". A regression case for AddCities should confirm that a four-column line still produces AddCity with both integers parsed. It should also confirm that a line with a non-numeric first column still throws FormatException out of AddCities.

@@ -4,8 +4,11 @@
  * then adds one name for each .jpg image in a land folder, and carries on past I/O errors from
  * that folder. AddCities reads city.txt from the program folder, parses each tab-separated
  * four-column line into two integers and two names, and logs how many lines it accepted.
- * AddCityAliases pairs English port names with Korean ones. The methods share nothing, so they can
- * be called in any order; what happens to repeated names is up to AgentService.
+ * AddCityAliases pairs English port names with Korean ones and then adds the two-column pairs it
+ * finds in an optional cityalias.txt in the same folder, logging how many it accepted. Both text
+ * files are read by one shared helper that skips empty lines and lines starting with '#'. The
+ * methods share no state, so they can be called in any order; what happens to repeated names is
+ * up to AgentService.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace DHOAgent
 {
 	/// <summary>
-	/// Has no fields; each static method receives the AgentService to fill and only calls its add
-	/// methods, so calling a method twice repeats every one of its add calls.
+	/// Has no fields; each public or internal static method receives the AgentService to fill and
+	/// only calls its add methods, so calling a method twice repeats every one of its add calls. The
+	/// private file reader touches no agent and only returns the rows it read.
 	/// </summary>
 	partial class AgentConfig
 	{
@@ -180,7 +184,8 @@
 			try 
 			{
 				// The relative path resolves against the process's current working directory, not
-				// against GetProgramFolder as the city file path below does.
+				// against GetProgramFolder as the city and city alias files read through
+				// ReadDataColumns do.
 				DirectoryInfo folder = new DirectoryInfo("land");
 				// Only the top level of the folder is searched, and GetFiles makes no promise
 				// about the order of the returned files, so folder names may reach the agent in
@@ -211,43 +216,59 @@
 		/// </summary>
 		public static void AddCities(AgentService agent)
 		{
-			List<string> lines = FileUtils.readAllLines(AgentApplication.GetProgramFolder() + @"\city.txt");
 			int count = 0;
-			// A null result from readAllLines is treated as no data: the loop is skipped and the
-			// log reports 0 cities.
-			if (lines != null)
+			// A missing or unreadable file gives no rows, so the loop is skipped and the log
+			// reports 0 cities.
+			//sample: 		1 	290		함부르그		hamburg
+			foreach (string[] columns in ReadDataColumns("city.txt"))
 			{
-				// The Length check must come first, because the short-circuit || keeps line[0]
-				// from being read on an empty line, which would throw IndexOutOfRangeException; a
-				// line of only spaces is not empty and goes on to be split.
-				foreach (string line in lines)
+				// Lines that split into any other number of columns are skipped silently and
+				// are not counted; the sample line above gives the columns as number, number,
+				// Korean name, English name.
+				if (columns.Length == 4)
 				{
-					//skip empty line and comment line
-					if (line.Length == 0 || line[0] == '#')
-						continue;
-					//sample: 		1 	290		함부르그		hamburg
-					string[] columns = StringUtils.Split(line, StringUtils.DELIMITER_TAB);
-					// Lines that split into any other number of columns are skipped silently and
-					// are not counted; the sample line above gives the columns as number, number,
-					// Korean name, English name.
-					if (columns.Length == 4)
-					{
-						// int.Parse throws FormatException on a non-numeric first or second column
-						// and OverflowException when the value does not fit an int; neither is
-						// caught here, so such a line ends AddCities before the count is logged.
-						// If the sample line splits into its four columns, the call is AddCity(1,
-						// 290, 함부르그, hamburg).
-						agent.AddCity(int.Parse(columns[0]), int.Parse(columns[1]), columns[2], columns[3]);
-						// Incremented only after AddCity returns, so the logged total counts lines
-						// accepted, not lines read.
-						count ++;
-					}
+					// int.Parse throws FormatException on a non-numeric first or second column
+					// and OverflowException when the value does not fit an int; neither is
+					// caught here, so such a line ends AddCities before the count is logged.
+					// If the sample line splits into its four columns, the call is AddCity(1,
+					// 290, 함부르그, hamburg).
+					agent.AddCity(int.Parse(columns[0]), int.Parse(columns[1]), columns[2], columns[3]);
+					// Incremented only after AddCity returns, so the logged total counts lines
+					// accepted, not lines read.
+					count ++;
 				}
 			}
 			Logger.Info("Loaded " + count + " cities");
 		}
+
+		/// <summary>
+		/// Reads a text file beside the program and returns each of its lines split on tabs, in
+		/// file order, leaving out empty lines and lines that start with '#'. A null result from
+		/// readAllLines is treated as no data and gives an empty list.
+		/// </summary>
+		private static List<string[]> ReadDataColumns(string fileName)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> lines = FileUtils.readAllLines(AgentApplication.GetProgramFolder() + @"\" + fileName);
+			if (lines == null)
+				return rows;
+			// The Length check must come first, because the short-circuit || keeps line[0]
+			// from being read on an empty line, which would throw IndexOutOfRangeException; a
+			// line of only spaces is not empty and goes on to be split.
+			foreach (string line in lines)
+			{
+				//skip empty line and comment line
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				rows.Add(StringUtils.Split(line, StringUtils.DELIMITER_TAB));
+			}
+			return rows;
+		}
 		
-		//convert city name to korean;
+		/// <summary>
+		/// Converts city names to Korean: registers the built-in pairs first, then any pairs read
+		/// from cityalias.txt beside the program, and logs how many file pairs it accepted.
+		/// </summary>
 		internal static void AddCityAliases(AgentService agent)
 		{
 			// Every call passes the English name first and its Korean form second; English names
@@ -423,6 +444,25 @@
 			agent.AddCityAlias("K'gari", "쿠가리");
 			agent.AddCityAlias("Pinjarra", "핀자라");
 			agent.AddCityAlias("Hiva Oa", "히바오아");
+
+			// Pairs from cityalias.txt come last, after every built-in pair, so a port the lists
+			// above lack can get its Korean name without rebuilding the agent. Each line holds the
+			// English name, a tab and the Korean name; lines with any other number of columns, or
+			// with a name that is blank after trimming, are skipped and not counted.
+			int count = 0;
+			foreach (string[] columns in ReadDataColumns("cityalias.txt"))
+			{
+				if (columns.Length != 2)
+					continue;
+				// Only the ends are trimmed, so inner spaces such as the one in Las Palmas stay.
+				string englishName = columns[0].Trim();
+				string koreanName = columns[1].Trim();
+				if (englishName.Length == 0 || koreanName.Length == 0)
+					continue;
+				agent.AddCityAlias(englishName, koreanName);
+				count ++;
+			}
+			Logger.Info("Loaded " + count + " city aliases from file");
 			
 		}
 
